The player tests cover each behaviour along one path only. Movement is checked for right input alone. The camera offset is checked only while moving along -z. Health is checked for a single step. Losing is checked with both bounds set at once, and nothing checks what happens after the loss. The colour check loops over four values inside one scene, so a failure does not say which value broke. The tests should cover every input direction, repeated steps, each bound on its own side, the state after losing, and each colour value as its own case.

The file tests PlayerMovement and FollowPlayer through a loaded scene. The tests drive input with Engine.Hold, advance with Engine.Frames or RunUntil, and assert positions, the health text and the game status. Expected health changes are not fixed numbers. CentreChange reads the centre tile's tag and the mode, and Change turns them into a signed step. That design carries the suite, and it lets me write further health cases that hold for any seed with a non-zero change.

The gaps follow from how narrowly each behaviour is exercised. PlayerMovesRisesAndShowsTheModesModel holds "Horizontal" at 1 for 30 frames and expects x near 5. Left input, and forward and back input on "Vertical", are never checked. A sign error or a swapped axis in PlayerMovement on three of the four inputs would pass. The camera test holds "Vertical" at -1 for 90 frames, so FollowPlayer is only shown to track one direction. It is never checked after the player rises, which the first test shows happens when input stops: y goes to between 13 and 13.2 after 120 idle frames.

On health, StandingOnATileChangesHealthAndPastABoundLoses sees exactly one step. It checks that the step equals change, then sets minHealth and maxHealth both to the current value and waits for Lose. Setting both bounds at once cannot tell whether the right bound caused the loss. A PlayerMovement that loses on any bound equal to the health, or that compares against the wrong bound, would pass just as well. Nothing checks that play stops after Lose either. A health step that keeps running after the loss would go unnoticed.

HealthIsGreenOnlyMoreThanTenInsideTheBounds loops over 10, 11, 39 and 40 in one loaded scene. It works, but the first failing value hides the rest. Each value also depends on the one before it, since health is set fresh but the step timer keeps running from the previous case. The name promises green everywhere strictly inside, yet no value away from the edges is checked.

For movement I add a separate theory rather than turning the first test into one. The first test also checks the mode's model and the rise, and repeating those four times adds nothing. The new theory, PlayerMovesTheSameDistanceAlongEachAxis, takes an axis name and a direction, holds it for 30 frames and releases it. It then expects the matching coordinate near 5 times the direction within 0.25, and the other horizontal coordinate within 0.25 of 0. The first test expects x near 5 from a start at the origin, and the camera test expects the player to leave Vector3.zero, so starting at the origin is a fair premise. That z also starts at 0 is probably true but still has to be confirmed by the first run. The cross-axis check catches diagonal leakage, which the present test cannot see because it reads only x. With "Horizontal" and -1, the present code asserts nothing, and the new case expects x near -5 and z near 0. With "Vertical" and 1 it expects z near 5 and x near 0.

For repeated steps I add HealthChangesByTheSameStepEachTimeWhileStandingStill. It runs three steps, each awaited with RunUntil for at most 40 frames after the text last changed. After step n the text must read StartingHealth plus n times change, and the status must still be Gaming. With change equal to 2, the present tests check only StartingHealth + 2. The new test also expects StartingHealth + 4 and StartingHealth + 6, which catches a step that fires once or shrinks. Three steps move health by at most 6 in either direction. I expect that to stay inside the default bounds, since the colour test sets values near 10 and 40 without the game ending early. That still has to hold once the test runs.

For the bounds I add OnlyTheBoundTheChangeHeadsTowardsLoses. After the first step, it sets only the bound behind the change to the current health. That is minHealth when change is positive and maxHealth when it is negative. The next step moves away from that bound, so the text must read StartingHealth + 2 * change with the game still Gaming. Then it sets the bound ahead to the new current health and waits for Lose. As in the existing test, the text must still show the value from before the losing step. I keep the existing test intact, both-bounds case included, because dropping or loosening checks is not acceptable. The new test is the sharper one, and the old one stays as the simple statement.

I also sharpen the existing lose test at its end. After Lose it runs 40 more frames, which is the same window every step in the file is given. It expects the status still Lose and the text unchanged at StartingHealth + change. If the step kept firing, the text would move to StartingHealth + 2 * change within that window, so the window is long enough to matter.

The colour test becomes a theory over 10, 11, 25, 39 and 40. It keeps its name, so anything that filters on it still matches. Each value gets a fresh Load(1) and its own report. I add 25 as a value well inside the range. The colour rule is now written as health greater than 10 and less than 40. It gives the same results as the old "11 or 39" for the four original values, and green for 25. I mend the comment to say green from 11 to 39 instead of only at 11 and 39. The method of reaching each value stays the same: set health to the target minus change and wait for one step. The text and the FillArea image are both still asserted.

The camera test becomes a theory over the same four axis and direction pairs as the movement theory. "Vertical" at -1 is kept as one of the cases, so the original scenario still runs unchanged. The three per-axis assertions move into a local function so I can run them twice. The first run is right after the 90 input frames, as today. The second comes after releasing input and running 120 more frames, when the player is expected to have risen. That second check pins FollowPlayer to the player's y as well, which the current test never moves. The Vector3.zero check stays after the first phase.

I considered checking the model objects or the rise in every direction as well. They do not depend on input direction, so that would only repeat work. I also considered hard-coding tile signs in the new health tests. That would break the point of Change and CentreChange, which is to follow whatever the seed and mode give. Every new health expectation is therefore written as a multiple of change.

No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Engine.Set is called with field names and integer values exactly as it is today, and Engine.Hold is called with axis names and directions as before. The header comment at the top of the file lists what the suite covers. I update it to mention movement along each axis, repeated steps, losing only past the bound the change heads towards, and the camera in each direction.

The edge cases are mostly about the sign of change. When change is negative, behind is maxHealth and ahead is minHealth, and the expected texts use 2 * change, which is then below the start. The theories must keep 5 * direction as an int that converts to the float overload the file already uses. The lose-persistence check relies on 40 frames covering at least one full step, which the existing RunUntil limits already assume.

@@ -1,6 +1,7 @@
 /*
- * PlayerMovement and FollowPlayer: moving, rising, the mode's model, health from the tile under the
- * player and the mode, losing past a bound, the health colour at its borders, and the camera.
+ * PlayerMovement and FollowPlayer: moving along each axis, rising, the mode's model, health from the
+ * tile under the player and the mode step after step, losing only past the bound the change heads
+ * towards and staying lost, the health colour at its borders, and the camera in each direction.
  */
 using System;
 using TMPro;
@@ -69,6 +70,29 @@
         Assert.InRange(player.transform.position.y, 13, 13.2f);
     }
 
+    [Theory]
+    [InlineData("Horizontal", 1)]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Vertical", 1)]
+    [InlineData("Vertical", -1)]
+    public void PlayerMovesTheSameDistanceAlongEachAxis(string axis, int direction)
+    {
+        Load(1);
+        var player = GameObject.Find("Player");
+
+        // Thirty frames of full input on one axis move the player about 5 units, within 0.25, in
+        // the sign of the input, along x for Horizontal or z for Vertical, and leave the other of
+        // x and z within 0.25 of 0.
+        Engine.Hold(axis, direction);
+        Engine.Frames(30);
+        Engine.Hold(axis, 0);
+        var position = player.transform.position;
+        float along = axis == "Horizontal" ? position.x : position.z;
+        float across = axis == "Horizontal" ? position.z : position.x;
+        Assert.Equal(5 * direction, along, 0.25f);
+        Assert.Equal(0, across, 0.25f);
+    }
+
     [Fact]
     public void StandingOnATileChangesHealthAndPastABoundLoses()
     {
@@ -91,6 +115,56 @@
         Engine.Set(player, "maxHealth", Scenes.StartingHealth + change);
         RunUntil(() => GameManager.instance.gameStatus == GameManager.GameStatus.Lose, 40);
         Assert.Equal($"Health: {Scenes.StartingHealth + change}", text.text);
+
+        // Once lost, the game stays lost and health no longer changes for another 40 frames.
+        Engine.Frames(40);
+        Assert.Equal(GameManager.GameStatus.Lose, GameManager.instance.gameStatus);
+        Assert.Equal($"Health: {Scenes.StartingHealth + change}", text.text);
+    }
+
+    [Fact]
+    public void HealthChangesByTheSameStepEachTimeWhileStandingStill()
+    {
+        Load(1);
+        var text = Find<TextMeshProUGUI>("HealthText");
+        int change = CentreChange();
+        Assert.NotEqual(0, change);
+
+        // Standing on the centre tile, each of three steps comes within 40 frames of the one
+        // before it and moves health by exactly one more change, while the game stays Gaming.
+        for (int step = 1; step <= 3; step++)
+        {
+            string before = text.text;
+            RunUntil(() => text.text != before, 40);
+            Assert.Equal($"Health: {Scenes.StartingHealth + step * change}", text.text);
+            Assert.Equal(GameManager.GameStatus.Gaming, GameManager.instance.gameStatus);
+        }
+    }
+
+    [Fact]
+    public void OnlyTheBoundTheChangeHeadsTowardsLoses()
+    {
+        Load(1);
+        var text = Find<TextMeshProUGUI>("HealthText");
+        var player = GameObject.Find("Player").GetComponent<PlayerMovement>();
+        int change = CentreChange();
+        Assert.NotEqual(0, change);
+        RunUntil(() => text.text != $"Health: {Scenes.StartingHealth}", 40);
+
+        // The bound behind the change is set to the current health, so the next step moves away
+        // from it and the game goes on.
+        string behind = change > 0 ? "minHealth" : "maxHealth";
+        string ahead = change > 0 ? "maxHealth" : "minHealth";
+        Engine.Set(player, behind, Scenes.StartingHealth + change);
+        RunUntil(() => text.text != $"Health: {Scenes.StartingHealth + change}", 40);
+        Assert.Equal($"Health: {Scenes.StartingHealth + 2 * change}", text.text);
+        Assert.Equal(GameManager.GameStatus.Gaming, GameManager.instance.gameStatus);
+
+        // Setting the bound ahead to the current health makes the next step cross it and lose,
+        // with the text still showing the value from before that step.
+        Engine.Set(player, ahead, Scenes.StartingHealth + 2 * change);
+        RunUntil(() => GameManager.instance.gameStatus == GameManager.GameStatus.Lose, 40);
+        Assert.Equal($"Health: {Scenes.StartingHealth + 2 * change}", text.text);
     }
 
     [Fact]
@@ -118,41 +192,57 @@
         Assert.Equal(GameManager.GameStatus.Gaming, GameManager.instance.gameStatus);
     }
 
-    [Fact]
-    public void HealthIsGreenOnlyMoreThanTenInsideTheBounds()
+    [Theory]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(25)]
+    [InlineData(39)]
+    [InlineData(40)]
+    public void HealthIsGreenOnlyMoreThanTenInsideTheBounds(int health)
     {
         Load(1);
         var player = GameObject.Find("Player").GetComponent<PlayerMovement>();
         var text = Find<TextMeshProUGUI>("HealthText");
         int change = CentreChange();
 
-        foreach (int health in new[] { 10, 11, 39, 40 })
-        {
-            // Health is set to the target minus the change, so one step shows the target. At 10
-            // and 40 the text and FillArea are red, and at 11 and 39 they are green.
-            Engine.Set(player, "health", health - change);
-            RunUntil(() => text.text == $"Health: {health}", 40);
-            var colour = health is 11 or 39 ? Color.green : Color.red;
-            Assert.Equal(colour, text.color);
-            Assert.Equal(colour, Find<Image>("FillArea").color);
-        }
-    }
-
-    [Fact]
-    public void CameraKeepsItsStartingOffsetFromThePlayer()
+        // Health is set to the target minus the change, so one step shows the target. At 10 and
+        // 40 the text and FillArea are red, and from 11 to 39 they are green.
+        Engine.Set(player, "health", health - change);
+        RunUntil(() => text.text == $"Health: {health}", 40);
+        var colour = health is > 10 and < 40 ? Color.green : Color.red;
+        Assert.Equal(colour, text.color);
+        Assert.Equal(colour, Find<Image>("FillArea").color);
+    }
+
+    [Theory]
+    [InlineData("Horizontal", 1)]
+    [InlineData("Horizontal", -1)]
+    [InlineData("Vertical", 1)]
+    [InlineData("Vertical", -1)]
+    public void CameraKeepsItsStartingOffsetFromThePlayer(string axis, int direction)
     {
         Load(1);
         var player = GameObject.Find("Player").transform;
         var camera = GameObject.Find("Main Camera").transform;
 
-        // After 90 frames of -z input, the player has left the origin, but the camera's offset
-        // from it still equals CameraStart on each axis, within 0.001.
-        Engine.Hold("Vertical", -1);
+        void AssertOffset()
+        {
+            var now = camera.position - player.position;
+            Assert.Equal(Scenes.CameraStart.x, now.x, 0.001f);
+            Assert.Equal(Scenes.CameraStart.y, now.y, 0.001f);
+            Assert.Equal(Scenes.CameraStart.z, now.z, 0.001f);
+        }
+
+        // After 90 frames of input on the axis, the player has left the origin, but the camera's
+        // offset from it still equals CameraStart on each axis, within 0.001.
+        Engine.Hold(axis, direction);
         Engine.Frames(90);
-        var now = camera.position - player.position;
         Assert.NotEqual(Vector3.zero, player.position);
-        Assert.Equal(Scenes.CameraStart.x, now.x, 0.001f);
-        Assert.Equal(Scenes.CameraStart.y, now.y, 0.001f);
-        Assert.Equal(Scenes.CameraStart.z, now.z, 0.001f);
+        AssertOffset();
+
+        // With no input for 120 more frames the player rises, and the offset still holds.
+        Engine.Hold(axis, 0);
+        Engine.Frames(120);
+        AssertOffset();
     }
 }
